When a line switch names a record automatically, the project file is saved just before the name is handed back. If that save fails because the file is read-only, locked or on a full disk, nothing handles it and the switch loses its record name. A storage problem should not cost a survey line: the name should still arrive, and the operator should be told once which file could not be saved and why. The boat shape warning at start-up has a similar gap, since it names neither the file nor whether it is missing or unusable.

At the end of GetRecordName the automatic path sets selectLineNum from sln.Code, calls SaveParam on the project path and then returns defaultName. The save stands bare between a finished name and its return. If it throws, the return is never reached, although the name itself is perfectly good. The caller has had its line number changed through the ref parameter and gets no name to go with it.

The save matters, because it is what lets the advanced code survive a restart. But it is bookkeeping for the next session, whereas the name is needed right now: the line switch asks for it with the switch argument set to true. So I want a failed save to become a warning, with the name still returned. I have not confirmed how SaveParam behaves inside; it probably lets file errors escape, and if it swallows some of them itself, those stay unreported, which still has to be checked.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a full disk, a missing folder and a read-only file, which are the things an operator can act on. A bare catch would also hide programming errors, such as a null reference in the project data, behind a message about storage, so anything else continues to escape as it does today. Both handlers go to one reporting method so that the wording exists once.

The warning must not hold up the switch either. A plain MessageBox.Show inside GetRecordName would keep the name back until somebody presses OK, which is nearly as bad as losing it. The form can queue work with BeginInvoke, so the box is queued and the name goes back first. BeginInvoke needs a window handle, and without one the box is shown directly rather than dropped.

A file that stays read-only fails at every switch, and a box for each would soon bury the screen. I keep a flag that is set at the first failure and cleared by the next successful save. A run of failures then gives one warning, and a new failure after a recovery is reported again. Rolling sln.Code back after a failure would be wrong, because the name already uses that number and the next line would repeat it within the same session.

Take sln.Code at 6, defaultName "L6" and a read-only project file. Under the present lines selectLineNum becomes 6, SaveParam throws UnauthorizedAccessException and "L6" never reaches the caller. Under the new lines selectLineNum is still 6, "L6" is returned, and a box then gives the project path, the system's own error text and a notice that names may repeat after a restart. If the next switch fails too, its name is returned with no second box.

The boat shape warning is the same kind of gap. LoadBoatShape gets mapConfigPath, yet on failure the message is only the ShipShapeLoadFailed text, so the operator cannot tell which file to look for. I keep that text first and add the path and whether the file was found. With a path ending in Boat1.cfg and no such file, the box now shows that path and says it was not found; if it exists but is rejected, it says it could not be loaded. The ship layer is still added either way. The extra sentences are plain English literals, since new resource entries would live elsewhere; moving them there is a sensible follow-up if the program is translated.

A test should pin down that a save throwing either exception type still yields the same name and line number as a save that works, that two failures in a row give one warning, and that failure, success, failure gives two. It should also show that another exception type still escapes. For the boat shape, a missing file and a malformed one should give different last lines, both with the path.

@@ -92,6 +92,10 @@
         }
 #endif
 
+        // Set by a failed project save and cleared by the next good one, so a run of failures is
+        // reported once and not at every line switch.
+        private bool recordCodeSaveFailed = false;
+
         protected virtual string GetRecordName(ref int selectLineNum, bool bSwitch)
         {
             // Without a switch the user names the record in a dialog. A cancel returns an empty
@@ -151,8 +155,8 @@
             // last code used.
             selectLineNum = sln.Code;
             // The project file is saved on every automatic name, so the advanced code survives a
-            // restart.
-            HiMaxSys.ProjectTask.SaveParam(HiMaxSys.CurrentProjectPath);
+            // restart. A file error there is only reported, and the name is still returned.
+            this.SaveRecordCode();
 
             return defaultName;
         }
@@ -162,6 +166,44 @@
             // Example: 2024-03-07 09:05:02 gives "20240307 090502". Months, days and time parts
             // are zero-padded to two digits.
             return time.Year.ToString() + time.Month.ToString("00") + time.Day.ToString("00") + " " + time.Hour.ToString("00") + time.Minute.ToString("00") + time.Second.ToString("00");
+        }
+
+        private void SaveRecordCode()
+        {
+            try
+            {
+                HiMaxSys.ProjectTask.SaveParam(HiMaxSys.CurrentProjectPath);
+                this.recordCodeSaveFailed = false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.ReportRecordCodeSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportRecordCodeSaveFailure(ex);
+            }
+        }
+
+        private void ReportRecordCodeSaveFailure(Exception ex)
+        {
+            if (this.recordCodeSaveFailed)
+            {
+                return;
+            }
+            this.recordCodeSaveFailed = true;
+            string message = "The project file could not be saved: " + HiMaxSys.CurrentProjectPath + Environment.NewLine
+                + ex.Message + Environment.NewLine
+                + "Record names may repeat after a restart.";
+            if (this.IsHandleCreated)
+            {
+                // The box is queued so the line switch gets its name without waiting for the user.
+                this.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(message); }));
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
         }
 
         protected void RecordInit()
@@ -181,7 +223,10 @@
             // A failed load is only reported, and the ship layer is still added.
             if (!this.shipLayer.LoadBoatShape(mapConfigPath))
             {
-                MessageBox.Show(Properties.Resources.ShipShapeLoadFailed);
+                string reason = System.IO.File.Exists(mapConfigPath)
+                    ? "The file exists but could not be loaded."
+                    : "The file was not found.";
+                MessageBox.Show(Properties.Resources.ShipShapeLoadFailed + Environment.NewLine + mapConfigPath + Environment.NewLine + reason);
             }
             base.chartLayersViewer.AddLayer(this.shipLayer);
             this.toolStripButtonSwitchLine.Enabled = false;
